Completing a transfer on the transferência de valor page asks the database for the same things more than once. The name of the user's entity is read again for every document created, the cash payment form is looked up even when the payment goes through a bank account, and the debit document for a bank origin is fetched again just to build its description. All of this runs while the user waits on the click. Each transfer should make only the lookups it needs, with the documents, payments, descriptions, messages and order of booking unchanged.

The slow part of this page is the confirmation of a transfer. Concluir_Click creates the transfer document, then one Receber method books the credit side and another books the debit side, each with a document and a payment of its own. Everything happens synchronously inside the click handler, so every trip to the database is time in which the window does not respond. I cannot avoid the writes, but several of the reads are plainly repeated or thrown away.

The first repetition is the entity name. Concluir_Click builds an EntidadeRentatix for UtilizadorCodEntidade, calls Get(0) and stores Nome in Carrega.NomeCliente before creating the transfer document. Each Receber method then does exactly the same with the same code before creating its own document. One transfer always calls one credit method and one debit method, so the same name is read three times within one click.

The second is the payment form. All four methods start by resolving "NUMERARIO" through Motor.GetCodigoPelaDescricao, and then, if the matching check box says the side is not cash, overwrite the result with the code for "TRANSFERENCIA". For a bank side the first answer is never used. Concluir_Click picks the Conta methods precisely when the check box is false, so on that route the wasted lookup happens every time.

The third is only in ReceberDebitoConta. It builds the description from activo.Get(1).TipoDocumento.Abreviatura, while the other three read activo.TipoDocumento.Abreviatura straight from the object that DocumentoRentatix.Criar returned. ReceberDebitoBox creates the same TransferenciaDebito type and needs no Get(1), so the extra call probably just loads again what is already there. Using the direct property brings the method in line with its siblings and yields the same wording.

Take a transfer of 150 from cash to a bank account. Today the click performs three entity reads, two form lookups in ReceberCreditoConta ("NUMERARIO", then "TRANSFERENCIA") and one in ReceberDebitoBox ("NUMERARIO"): six calls of these kinds. With the new lines there is one entity read, one "TRANSFERENCIA" lookup and one "NUMERARIO" lookup, so three. The credit payment still carries the TRANSFERENCIA code with the destination account's code, and the debit payment still carries the NUMERARIO code with account 0.

The opposite direction, bank to cash, gains a little more. Today it makes three entity reads, one form lookup in ReceberCreditoBox, two in ReceberDebitoConta, and the Get(1) call, seven in all. Afterwards three remain: the name once and one form per side. The description still begins with "COMPROVATIVO DA TRANSFERÊNCIA DE VALOR Nº " followed by the abbreviation of the document type.

For the name I considered deleting the assignment from the Receber methods, since Concluir_Click has already filled Carrega.NomeCliente. That relies on DocumentoRentatix.Criar leaving the shared value alone, and I do not want to depend on that: if it clears or replaces the value, the second and third documents would be created with the wrong client name. Handing the name down as a parameter and assigning it again right before each Criar keeps the value that each creation sees, at no database cost. The methods are private and called only from Concluir_Click as far as this path goes, so the signature is free to change.

I also considered keeping the name or the form codes in fields of the page. That would save a few more reads across several transfers, but the page could then outlive a renamed entity or a changed payment form and use stale data. A local variable that lives for one click gives nearly all the benefit and raises no question of when to refresh. The only difference in freshness is that a rename landing in the middle of a click is no longer picked up halfway, and one name across the three documents is the more sensible result anyway.

For the form I turn the overwrite into an if with an else, so exactly one description is resolved whichever way the check box stands. In the two Box methods the account branch is not taken from Concluir_Click, so today they already make a single lookup and gain nothing on this route. I give them the same shape because the wasteful pattern is the same there, and four near-twins that differ in this detail invite someone to copy the wrong one. The comment in ReceberCreditoConta that says the values would stay NUMERARIO and 0 has to be reworded, because the code no longer starts from the cash form.

While in ReceberCreditoBox I notice that its account branch reads cboContaOrigem although it handles the destination. Concluir_Click reaches that method only when the destination is cash, so the branch does not run, and it has nothing to do with speed. I leave it as it stands.

Failure behaviour needs a look. If reading the entity name throws, it still does so in Concluir_Click before any document exists, and the handler's catch deals with it as before. A creation that returns Codigo 0 still shows "Erro na criação do documento" and returns null. One assumption has to be checked: that GetCodigoPelaDescricao is a pure read. If it also inserts a missing description, a bank payment would no longer create the NUMERARIO entry as a by-product; that seems unlikely, and any cash payment would still ask for it.

The page leans on static classes and message boxes, so a check is most practical against a test database with statement logging. It should pin down that cash to bank and bank to cash each read the entity name once and resolve one payment form per side, with the credit booked before the debit. It should also compare the rows written: the form code, the account code and the description of both payments, and the client name on all three documents, must equal what the present code writes for the same input. The description of the bank-origin debit deserves its own assertion, since that is where the Get(1) call goes away.

@@ -272,14 +272,14 @@
         /// TRANSFERENCIA from the origin account, closes the document, and returns the payment id,
         /// or null on failure.
         /// </summary>
-        private string ReceberDebitoConta()
+        private string ReceberDebitoConta(string nomeCliente)
         {
             DocumentoRentatix activo = new DocumentoRentatix();
             // A document is created only when the fresh instance has Codigo 0; Carrega.NomeCliente
-            // is set to the user's entity name before creation.
+            // is set again before creation, from the entity name Concluir_Click has already read.
             if (activo.Codigo == 0)
             {
-                Carrega.NomeCliente = new EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                Carrega.NomeCliente = nomeCliente;
                 activo = DocumentoRentatix.Criar(TipoDocumentoRentatix.GetByDescricao(TipoDocumentos.TransferenciaDebito).Codigo, UtilizadorCodEntidade);
                 if (activo.Codigo == 0)
                 {
@@ -288,11 +288,16 @@
                 }
             }
 
-            string descricao = "COMPROVATIVO DA TRANSFERÊNCIA DE VALOR Nº " + activo.Get(1).TipoDocumento.Abreviatura.ToString();
-            int CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
+            string descricao = "COMPROVATIVO DA TRANSFERÊNCIA DE VALOR Nº " + activo.TipoDocumento.Abreviatura;
+            // Each description costs a lookup, so only the form this payment uses is resolved.
+            int CodFormaPagamento;
             if (chNumerarioOrigem.IsChecked == false)
             {
                 CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "TRANSFERENCIA");
+            }
+            else
+            {
+                CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
             }
             // The account code comes from column 0 (Idcontabancaria) of the selected origin row.
             // The cast needs a selection, which Concluir_Click checks for a bank origin before
@@ -314,12 +319,12 @@
         /// a TransferenciaCredito document, form TRANSFERENCIA and the destination account's code,
         /// and returns the payment id or null.
         /// </summary>
-        private string ReceberCreditoConta()
+        private string ReceberCreditoConta(string nomeCliente)
         {
             DocumentoRentatix activo = new DocumentoRentatix();
             if (activo.Codigo == 0)
             {
-                Carrega.NomeCliente = new EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                Carrega.NomeCliente = nomeCliente;
                 activo = DocumentoRentatix.Criar(TipoDocumentoRentatix.GetByDescricao(TipoDocumentos.TransferenciaCredito).Codigo, UtilizadorCodEntidade);
                 if (activo.Codigo == 0)
                 {
@@ -329,14 +334,19 @@
             }
 
             string descricao = "COMPROVATIVO DO RECEBIMENTO DA TRANSFERÊNCIA DE VALOR Nº " + activo.TipoDocumento.Abreviatura;
-            int CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
+            int CodFormaPagamento;
             int CodpagamentoConta = 0;
             // On the path from Concluir_Click this test holds, so both the form and the account
-            // come from the destination; for a cash destination they would stay NUMERARIO and 0.
+            // come from the destination and NUMERARIO is never looked up; a cash destination
+            // would use NUMERARIO and 0.
             if (chNumerarioDestino.IsChecked == false)
             {
                 CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "TRANSFERENCIA");
                 CodpagamentoConta = FormaPagamentoContaRentatix.CodFormaPagamentoContaTransferencia(Conversor.GetNumero(((DataRowView)cboContaDestino.SelectedItem)[0]));
+            }
+            else
+            {
+                CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
             }
             if (activo.EfectuarPagamento(CodFormaPagamento, descricao, Conversor.GetDouble(txtValor.Text), Conversor.GetDouble(txtValor.Text), CodpagamentoConta, 1, Motor.Moeda, false))
             {
@@ -351,12 +361,12 @@
         /// chNumerarioOrigem is not false, so the branch below is skipped and the payment uses
         /// NUMERARIO with account 0.
         /// </summary>
-        private string ReceberDebitoBox()
+        private string ReceberDebitoBox(string nomeCliente)
         {
             DocumentoRentatix activo = new DocumentoRentatix();
             if (activo.Codigo == 0)
             {
-                Carrega.NomeCliente = new EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                Carrega.NomeCliente = nomeCliente;
                 activo = DocumentoRentatix.Criar(TipoDocumentoRentatix.GetByDescricao(TipoDocumentos.TransferenciaDebito).Codigo, UtilizadorCodEntidade);
                 if (activo.Codigo == 0)
                 {
@@ -366,12 +376,17 @@
             }
 
             string descricao = "COMPROVATIVO DA TRANSFERÊNCIA DE VALOR Nº " + activo.TipoDocumento.Abreviatura;
-            int CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
+            // Only the form this payment uses is looked up.
+            int CodFormaPagamento;
             int CodpagamentoConta = 0;
             if (chNumerarioOrigem.IsChecked == false)
             {
                 CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "TRANSFERENCIA");
                 CodpagamentoConta = FormaPagamentoContaRentatix.CodFormaPagamentoContaTransferencia(Conversor.GetNumero(((DataRowView)cboContaOrigem.SelectedItem)[0]));
+            }
+            else
+            {
+                CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
             }
             if (activo.EfectuarPagamento(CodFormaPagamento, descricao, Conversor.GetDouble(txtValor.Text), Conversor.GetDouble(txtValor.Text), CodpagamentoConta, 1, Motor.Moeda, false))
             {
@@ -386,12 +401,12 @@
         /// chNumerarioDestino is not false, so the branch below is skipped and the payment uses
         /// NUMERARIO with account 0.
         /// </summary>
-        private string ReceberCreditoBox()
+        private string ReceberCreditoBox(string nomeCliente)
         {
             DocumentoRentatix activo = new DocumentoRentatix();
             if (activo.Codigo == 0)
             {
-                Carrega.NomeCliente = new EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                Carrega.NomeCliente = nomeCliente;
                 activo = DocumentoRentatix.Criar(TipoDocumentoRentatix.GetByDescricao(TipoDocumentos.TransferenciaCredito).Codigo, UtilizadorCodEntidade);
                 if (activo.Codigo == 0)
                 {
@@ -401,12 +416,17 @@
             }
 
             string descricao = "COMPROVATIVO DO RECEBIMENTO DA TRANSFERÊNCIA DE VALOR Nº " + activo.TipoDocumento.Abreviatura;
-            int CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
+            // Only the form this payment uses is looked up.
+            int CodFormaPagamento;
             int CodpagamentoConta = 0;
             if (chNumerarioDestino.IsChecked == false)
             {
                 CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "TRANSFERENCIA");
                 CodpagamentoConta = FormaPagamentoContaRentatix.CodFormaPagamentoContaTransferencia(Conversor.GetNumero(((DataRowView)cboContaOrigem.SelectedItem)[0]));
+            }
+            else
+            {
+                CodFormaPagamento = Motor.GetCodigoPelaDescricao(Tabela.FormaPagamento, "NUMERARIO");
             }
             if (activo.EfectuarPagamento(CodFormaPagamento, descricao, Conversor.GetDouble(txtValor.Text), Conversor.GetDouble(txtValor.Text), CodpagamentoConta, 1, Motor.Moeda, false))
             {
@@ -496,7 +516,10 @@
                     return;
                 }
 
-                ObteTo.Business.Motor.Carrega.NomeCliente = new Comunicacao.EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                // The user's entity name is read once per transfer and handed to the Receber
+                // methods, which set it again before creating their own documents.
+                string nomeCliente = new Comunicacao.EntidadeRentatix(UtilizadorCodEntidade).Get(0).Nome;
+                ObteTo.Business.Motor.Carrega.NomeCliente = nomeCliente;
                 // The transfer gets its own TRANSFERENCIADEVALOR document, and its Codigo becomes
                 // CodDocumento of the row inserted below.
                 DocumentoRentatix activo = DocumentoRentatix.Criar(TipoDocumentoRentatix.GetByDescricao(TipoDocumentos.TRANSFERENCIADEVALOR).Codigo, UtilizadorCodEntidade);
@@ -524,19 +547,19 @@
                 // payment; each returns its id or null.
                 if (chNumerarioDestino.IsChecked == false)
                 {
-                    dado.Add(ReceberCreditoConta());
+                    dado.Add(ReceberCreditoConta(nomeCliente));
                 }
                 else
                 {
-                    dado.Add(ReceberCreditoBox());
+                    dado.Add(ReceberCreditoBox(nomeCliente));
                 }
                 if (chNumerarioOrigem.IsChecked == false)
                 {
-                    dado.Add(ReceberDebitoConta());
+                    dado.Add(ReceberDebitoConta(nomeCliente));
                 }
                 else
                 {
-                    dado.Add(ReceberDebitoBox());
+                    dado.Add(ReceberDebitoBox(nomeCliente));
                 }
                 // ContaCredito stores the destination's conta text, or NUMÉRARIO for cash;
                 // ContaDebito below does the same for the origin.
